The 1-based accessors of the selected-function block's data manager report bad numbers poorly. Passing 0 or a number past the end to the IO selected function, IO allocation range or IO output setting getters, or to the axis parameter get/set, fails inside the collection indexer. The message then describes an internal zero-based index, not the number the caller passed, and says nothing about the valid range. Rejecting an undefined controller type gives no parameter name at all. Callers should get an ArgumentOutOfRangeException that names their argument, its value and the allowed range.

The data manager stores its IO lists and axis slots in zero-based Collection instances, but its public accessors take 1-based numbers. GetIoSelectedFunctionData, GetIoAllocationRangeData and GetIoOutSettingData all index with index - 1. SetAxisParameterData and GetAxisParameterData do the same with noGroupAxis - 1, unless the group axis quantity equals DisableCheckRangeGroupAxis, in which case every number maps to slot 0. No accessor checks the number itself. An out-of-range value only fails when the shifted value reaches the Collection indexer.

The exception type in that case is already right: the indexer throws ArgumentOutOfRangeException, and the comments promise exactly that. What is wrong is what the exception says. It is raised about the shifted value, not the caller's number. A caller passing 0 is told about a position of -1 in the framework's generic wording, which is probably "must be non-negative and less than the size of the collection". That wording reflects the internal zero-based layout, not the contract of these methods. The exception also carries no actual value, and nothing in it says which data was being read or how many entries it holds.

InitialStateOutPortVariableData has the same weakness in a simpler form. It correctly rejects a typeController that Enum.IsDefined does not accept, but it throws a bare new ArgumentOutOfRangeException(). There is no parameter name, no value and no explanation.

I want every out-of-range argument here to produce an ArgumentOutOfRangeException that names the caller's parameter ("index", "noGroupAxis" or "typeController"), carries the value passed, and states the valid 1-based range for the data involved. I keep the exception type, so any caller that catches ArgumentOutOfRangeException today still catches it. The only difference a caller notices is ParamName, ActualValue and Message.

One option is to catch the indexer's exception in the existing catch blocks and rethrow a new one. Those catch blocks are bare rethrows throughout the file, though, and wrapping would mean deciding which exceptions to translate. Checking the number before indexing is simpler and more honest. The bound is the live Count of the collection being read, and that is known right there.

The three IO getters and the two axis methods need the same message shape, so I add one private static factory that takes the parameter name, the actual value, the count and a short description of the data. It returns the exception for the caller to throw. Returning instead of throwing inside keeps the throw statement visible at each call site, which matches how this file throws elsewhere. The factory also covers an empty collection. "between 1 and 0" would read as nonsense, so when count is 0 the message says that no entries of that data are held.

For the axis methods the check goes only inside the branch where the range check is active. When the quantity is 0, the comment and the present behaviour say every noGroupAxis maps to slot 0, and that must not change. Inside the branch I compare against m_axisParameterData.Count, not m_quantityGroupAxis. Initialization builds the list as one slot plus quantity - 1 more, so the two agree for any positive quantity. If the loaded quantity is ever negative, though, the loop is skipped, the list still has one slot and the range check stays active, so Count is the bound that matches what the indexer would accept. Set and Get get identical checks, which keeps the comment true that the same noGroupAxis reaches the same slot in both.

Take a manager initialized for a controller whose group axis quantity is 4. The axis list then holds four slots. Today SetAxisParameterData(5, data) computes index 4 and the indexer setter throws, with nothing tying the failure to noGroupAxis or to the limit of 4. After the change the same call throws before the indexer runs. ParamName is "noGroupAxis", ActualValue is 5, and the message says the group axis number is 1-based and must be between 1 and 4. SetAxisParameterData(3, data) still stores into slot 2, exactly as before.

For the IO lists, suppose two IoOutSetting entries have been added. GetIoOutSettingData(0) today indexes at -1 and fails with the generic indexer message. After the change it throws with ParamName "index", ActualValue 0, and a message saying the IO output setting number must be between 1 and 2. GetIoOutSettingData(2) still returns a copy of the second entry. On a freshly initialized manager with no selected-function entries, GetIoSelectedFunctionData(1) now reports that no IO selected function data is held, instead of a range of 1 to 0.

Before InitializeMagangementData the collections are null. The new checks read Count first, so such a call still fails with NullReferenceException, just as the indexer access did before. The existing comment that any Add, Get or Count call before initialization hits a null collection stays true, and I leave that behaviour alone, because this task is about range reporting. For the axis methods before initialization the quantity is 0, so the check branch is skipped and the indexer fails on the null list as it does now.

Callers in the program already keep within range. The IO flag allocation dialog compares CountIoAllocationRangeData and CountIoSelectedFunctionData against its positions before calling the getters, and it passes position + 1. Those calls hit the valid path and get the same copies as today. The one thing that changes for a misbehaving caller is the content of the exception. Because ActualValue is now set, the framework's Message property also appends the actual value and the parameter name.

For typeController I pass the parameter name, the enum value and a sentence stating that it is not a defined TypeController value. The validation still runs before the try block and before any state is touched, so the comment above it stays accurate.

I update each comment that currently says the indexer is what throws. The selected-function, output-setting and axis comments name the collection indexer or say index 0 or Count + 1 "throws". The new wording says such numbers are rejected with an exception that names the argument and the valid range. The allocation-range comment already states 1 to Count as the valid range and needs no change.

A test should pin down ParamName, ActualValue and the range text for 0 and for Count + 1 on each IO getter, the empty-collection wording, and both axis methods at quantity + 1. It should also confirm that with a quantity of 0 any noGroupAxis still reaches slot 0 without throwing, and that an undefined TypeController cast from an integer yields ParamName "typeController".

@@ -133,7 +133,7 @@
             // touched in that case.
             if( !Enum.IsDefined(typeof(Management.CommonDefine.TypeController), typeController))
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("typeController", typeController, "The controller type is not a defined value of TypeController.");
             }
 
             try
@@ -185,9 +185,14 @@
         {
             try
             {
-                // The index is 1-based: index 1 reads element 0. Index 0 or Count + 1 throws
-                // ArgumentOutOfRangeException from the collection indexer. Each call returns a new
-                // instance.
+                // The index is 1-based: index 1 reads element 0. Index 0 or Count + 1 is rejected
+                // with ArgumentOutOfRangeException naming the index and the valid range. Each call
+                // returns a new instance.
+                if ((index < 1) || (index > this.m_ioSelectedFuunctionData.Count))
+                {
+                    throw CreateOutOfRangeNumberException("index", index, this.m_ioSelectedFuunctionData.Count, "IO selected function data");
+                }
+
                 return new IoSelectedFunctionData(this.m_ioSelectedFuunctionData[index - 1]);
             }
             catch
@@ -238,6 +243,11 @@
             try
             {
                 // The index is 1-based here too, so 1 to Count is the valid range.
+                if ((index < 1) || (index > this.m_ioAllocationRangeData.Count))
+                {
+                    throw CreateOutOfRangeNumberException("index", index, this.m_ioAllocationRangeData.Count, "IO allocation range data");
+                }
+
                 return new IoAllocationRangeData(this.m_ioAllocationRangeData[index - 1]);
             }
             catch
@@ -285,8 +295,13 @@
         {
             try
             {
-                // The index is 1-based. An index of Count + 1 or more throws
-                // ArgumentOutOfRangeException.
+                // The index is 1-based. An index of 0 or Count + 1 or more is rejected with
+                // ArgumentOutOfRangeException naming the index and the valid range.
+                if ((index < 1) || (index > this.m_ioOutSettingData.Count))
+                {
+                    throw CreateOutOfRangeNumberException("index", index, this.m_ioOutSettingData.Count, "IO output setting");
+                }
+
                 return new IoOutSetting(this.m_ioOutSettingData[index - 1]);
             }
             catch
@@ -323,9 +338,15 @@
 
                 // With a group axis quantity of 0 the range check is off, and every noGroupAxis
                 // maps to slot 0. Otherwise noGroupAxis is 1-based: axis 3 goes to slot 2, and 0
-                // or quantity + 1 throws ArgumentOutOfRangeException.
+                // or quantity + 1 is rejected with ArgumentOutOfRangeException naming noGroupAxis
+                // and the valid range.
                 if (this.m_quantityGroupAxis != this.DisableCheckRangeGroupAxis)
                 {
+                    if ((noGroupAxis < 1) || (noGroupAxis > this.m_axisParameterData.Count))
+                    {
+                        throw CreateOutOfRangeNumberException("noGroupAxis", noGroupAxis, this.m_axisParameterData.Count, "group axis");
+                    }
+
                     index = noGroupAxis - 1;
                 }
 
@@ -351,10 +372,15 @@
             {
                 int index = 0;
 
-                // Same mapping as SetAxisParameterData, so a set and a get with the same
-                // noGroupAxis always reach the same slot.
+                // Same mapping and range check as SetAxisParameterData, so a set and a get with
+                // the same noGroupAxis always reach the same slot or fail the same way.
                 if (this.m_quantityGroupAxis != this.DisableCheckRangeGroupAxis)
                 {
+                    if ((noGroupAxis < 1) || (noGroupAxis > this.m_axisParameterData.Count))
+                    {
+                        throw CreateOutOfRangeNumberException("noGroupAxis", noGroupAxis, this.m_axisParameterData.Count, "group axis");
+                    }
+
                     index = noGroupAxis - 1;
                 }
 
@@ -670,6 +696,30 @@
 
         }
 
+        /// <summary>
+        /// Create exception for a 1-based number that is out of range.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter</param>
+        /// <param name="actualValue">Value passed by the caller</param>
+        /// <param name="count">Quantity of the held data</param>
+        /// <param name="dataName">Name of the data</param>
+        private static ArgumentOutOfRangeException CreateOutOfRangeNumberException(string paramName, int actualValue, int count, string dataName)
+        {
+            string message;
+
+            // With no held data no number is valid, so the range "1 to 0" is not reported.
+            if (count == 0)
+            {
+                message = string.Format("No {0} is held, so no number is valid.", dataName);
+            }
+            else
+            {
+                message = string.Format("The {0} number is 1-based and must be between 1 and {1}.", dataName, count);
+            }
+
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
+        }
+
         #endregion Class Method
 
         #region Class Property
